A Variable read from the collection stops working as soon as anything is added, inserted or removed, even if the change does not touch it. Looking a variable up by name also kills the object handed out earlier for the same position, and adding or inserting a Variable that came from this collection uses it after it has been disposed. Variables already handed out should stay usable until they are removed or the collection is cleared or disposed. A failed change should leave them alone. If positions cannot be followed reliably, dropping all of them remains acceptable. Removing an unknown name must still fail, though the error may come from looking the name up.

The collection keeps one wrapper per position in _Variables, and Invalidate disposes every one of them and empties the list. Add, Insert, Clear and Remove each call it as their first statement. That keeps the bookkeeping trivially correct, since an empty list cannot be out of step, but the cost falls on whoever holds a Variable. A caller that reads one variable and then adds another one is left with a disposed object, although the variable it reads is still in the engine's collection.

The order makes it worse. In Add, Invalidate runs before v.ComClass is read. If v was itself read from this collection, it is in the list and gets disposed just before it is used as the argument. Insert has the same sequence. What ComClass yields after disposal depends on the wrapper's base class, but handing the engine something from a disposed object is never what the caller means.

The name lookup is a quieter version of the same fault. It fetches a new wrapper, asks it for its Index, disposes whatever already sits in that slot and stores the new one. So reading position 0 and then reading the same variable by its name leaves the first reference dead, without the collection having changed at all.

The cause in all three cases is that the list is treated as disposable scratch data while its contents are handed out. The wrappers do not become wrong when a neighbour is removed; only their positions move. So I want the list to move with the engine's positions: an insertion opens an empty slot, a removal closes one, and only the wrapper of the removed variable is disposed. Null already means a position that has not been fetched, so an opened slot needs no new state.

I considered leaving disposal to the callers and just clearing the list. That would keep old references alive, but nobody would own them any more. The code that owns these collections, in Case and Problem, disposes the collection as a whole, so dropping wrappers without disposing them would lose that clean-up. Keeping them in the list preserves single ownership.

Shifting is only safe if I know the engine did what I think it did. The list may also be shorter than the collection, because its length is matched only on an indexer read. So each shift first compares the live Count with the number of slots: one more than the slots for an insertion, one fewer for a removal. If that does not hold, or the position lies outside the list, I fall back to Invalidate, which is today's behaviour. This one comparison covers a list that has never been filled as well as most changes made behind the collection's back.

Take four variables, all read once, so the list holds wrappers a, b, c and d. Remove(1) today disposes all four and leaves an empty list. With the new code the engine removes first, Count is 3 against four slots, b is disposed, and the list becomes a, c, d. Reading position 1 then gives back the same c the caller already has. If Insert(1, v) is called on the original four instead, Count becomes 5 and the list becomes a, null, b, c, d, so the next read of position 1 fetches the newcomer.

Add needs more care, because its return value is the only hint of where the variable lands. I treat it as a position only when it equals the current number of slots, meaning a plain append. With four slots, a result of 4 and a Count of 5 adds a null at the end. Any other result drops all the wrappers, because guessing wrongly would make an index read return a different variable, which is much worse than a refetch. The returned number itself is passed on unchanged.

Remove accepts an Object, so the position has to be worked out before the engine call. A boxed Int32 is the position. For a string I fetch the item, read its Index and dispose that temporary wrapper, which is the same route the name lookup takes. Anything else gives -1 and ends in the fallback. One consequence is that an unknown name now fails while being looked up rather than in the engine's own Remove. It still fails, and nothing has been removed at that point, but the error text could differ.

For the name lookup I keep the wrapper already in the slot and dispose the one just fetched. With slot 2 holding c, a lookup by that variable's name returns c instead of disposing it; with slot 2 null, the fetched wrapper is stored and returned as before. This leans on Index being the collection position, but the present code leans on it too, since it stores the wrapper there for later index reads.

There is a weak spot in that choice. If the engine's collection is altered from elsewhere and Count ends up the same, a slot can hold a wrapper for a variable that has moved. Index reads have that problem already, whereas today a name lookup replaces the stale entry. I accept this, because the alternative is to keep killing references that are perfectly good in the ordinary case.

Two wrappers can refer to the same engine object, and I dispose one while keeping the other. The present lookup does that as well, only with the roles swapped, so disposal probably releases a single reference and not the whole object. That should still be checked in the base class, along with whether a Variable reads its Index live and not from a stored copy.

Calling the engine first also changes the failure case for the better. If Insert, Remove or Clear throws, the list has not been touched and every wrapper stays valid, where today they are gone before the attempt. Clear otherwise has the same result: all wrappers are disposed, just after the engine has emptied itself. Each successful insertion or removal normally costs one extra Count read, and removal by name costs an additional fetch, which seems a fair price.

Tests should pin identity as well as usability. After removing a middle variable, its neighbours should be the same objects at their new positions and the removed one disposed. Insertion at the front, an append, a lookup by name after a read by index, and adding a Variable taken from the collection each deserve a case. I would also cover a removal by name, a removal that fails, and a change made before anything has been read, where the slots cannot match and the fallback must be harmless.

@@ -1,8 +1,10 @@
 /*
  * Presents the engine's variable collection by index or by name. It caches one Variable wrapper
  * per position in a local list whose length is matched to the live Count on every indexer read.
- * Add, Insert, Clear and Remove first dispose and drop every cached wrapper, so any Variable
- * obtained earlier is disposed once the collection changes. Enumeration walks positions through
+ * Add, Insert and Remove shift the cached wrappers along with the engine's positions, so a
+ * Variable obtained earlier stays usable until it is removed itself or the collection is cleared
+ * or disposed. Only when a change cannot be followed as a single step, judged by the live Count
+ * and the position, are all wrappers dropped. Enumeration walks positions through
  * the same indexer.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Wrapper around lists/array of 
-    /// Variable objects
+    /// Variable objects. The collection owns every Variable read from it
+    /// and disposes it when it leaves the collection.
     /// </summary>
     internal class VariableCollection : RSEObject
     {
@@ -23,6 +26,7 @@
         }
 
         /// <summary>
+        /// Disposes and drops every cached wrapper.
         /// Null slots are skipped; they mark positions that have not been fetched yet.
         /// </summary>
         private void Invalidate()
@@ -37,10 +41,56 @@
         List<RiskSolver.RSE.Variable> _Variables = new List<RiskSolver.RSE.Variable>();
 
         internal Int32 Count { get { return (Int32)GetProperty("Count"); } }
+
+        /// <summary>
+        /// Opens an empty slot after the engine has taken in one variable at the position.
+        /// If the slots do not fit the live Count, every wrapper is dropped instead.
+        /// </summary>
+        private void OpenSlot(Int32 position)
+        {
+            if (Count != _Variables.Count + 1 || position < 0 || position > _Variables.Count)
+            {
+                Invalidate();
+                return;
+            }
+            _Variables.Insert(position, null);
+        }
+
+        /// <summary>
+        /// Closes the slot of the one variable the engine has removed and disposes its wrapper.
+        /// If the slots do not fit the live Count, every wrapper is dropped instead.
+        /// </summary>
+        private void CloseSlot(Int32 position)
+        {
+            if (Count != _Variables.Count - 1 || position < 0 || position >= _Variables.Count)
+            {
+                Invalidate();
+                return;
+            }
+            Variable v = _Variables[position];
+            _Variables.RemoveAt(position);
+            if (v != null) v.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the position meant by an integer or string index, or -1 for any other type.
+        /// An unknown name fails in the engine's lookup.
+        /// </summary>
+        private Int32 PositionOf(Object Index)
+        {
+            if (Index is Int32) return (Int32)Index;
+            if (!(Index is string)) return -1;
+            Variable v = new Variable(GetProperty("Item", Index));
+            Int32 position = v.Index;
+            v.Dispose();
+            return position;
+        }
 
         /// <summary>
         /// Returns the Variable at the given index, the index can be a string
         /// or integer. The index of the variable possibly different.
+        /// Reading the same variable again, by index or by name, gives the
+        /// same object for as long as its wrapper is cached.
         /// </summary>
         internal Variable this[Object Index]
         {
@@ -61,17 +111,20 @@
                         _Variables.Add(null);
                     }
                 }
-                // A name lookup always fetches a new wrapper and stores it at the slot given by
-                // that Variable's own Index, disposing any wrapper already there. This relies on
+                // A name lookup always fetches a new wrapper to learn the slot from its Index.
+                // A wrapper already in that slot is kept and returned, because a caller may
+                // still hold it, and the new one is disposed. This relies on
                 // Index lying in 0..Count-1; otherwise the list throws
                 // ArgumentOutOfRangeException.
                 if (Index is string)
                 {
                     RiskSolver.RSE.Variable v = new RiskSolver.RSE.Variable(GetProperty("Item", Index));
                     Int32 i = v.Index;// Note : may differ from first (string) Index !
-                    if (_Variables[i] != null) _Variables[i].Dispose();
-                    _Variables[i] = v;
-                    return v;
+                    if (_Variables[i] == null)
+                        _Variables[i] = v;
+                    else
+                        v.Dispose();
+                    return _Variables[i];
                 }
                 else
                 {
@@ -86,27 +139,37 @@
 
         internal Int32 Add(Variable v)
         {
-            // Cached wrappers are dropped before the call, because positions can shift after it.
+            // The engine is called first, because v may itself be one of the cached wrappers.
+            Int32 position = (Int32)Function("Add", v.ComClass);
+            // Only a plain append is followed; any other result says too little about where
+            // the existing variables are now.
+            if (position == _Variables.Count)
+                OpenSlot(position);
+            else
+                Invalidate();
+            return position;
+        }
+
+        internal void Insert(Int32 Index, Variable v)
+        {
+            // As in Add, v may be a cached wrapper and must be alive during the call.
+            Procedure("Insert", Index, v.ComClass);
+            OpenSlot(Index);
+        }
+
+        internal void Clear()
+        {
+            // If the engine refuses, the wrappers are still valid and stay cached.
+            Procedure("Clear");
             Invalidate();
-            return (Int32)Function("Add", v.ComClass);
-        }
-
-        internal void Insert(Int32 Index, Variable v)
-        {
-            Invalidate();
-            Procedure("Insert", Index, v.ComClass);
-        }
-
-        internal void Clear()
-        {
-            Invalidate();
-            Procedure("Clear");
         }
 
         internal void Remove(Object Index)
         {
-            Invalidate();
+            // A name can only be turned into a position while the variable is still there.
+            Int32 position = PositionOf(Index);
             Procedure("Remove", Index);
+            CloseSlot(position);
         }
 
         public override void Dispose()
